Scoring agreement takes far too long on long material. Every inner boundary of one observer is checked against every segment of every other observer, so the work for a pair of observers grows with the product of their segment counts, although at most one of those segments can contribute. The time for a pair should grow roughly with the number of segments the two observers have together. The coefficient must stay exactly the same for rows sorted by End, as the class already demands, and comments that describe the old comparison should be brought up to date.

The cost sits in the observed disagreement. For each inner boundary `gi1` of observer j, the present code visits every other observer k and runs through the whole of `kSegments` from position zero, calling `SegmentDelta2` once per segment. Almost all of those calls return 0, because a boundary lies in only one of k's segments. The comment in `SegmentDelta2` says as much: only one segment of k can satisfy the test, so each boundary adds at most one nonzero term.

For one ordered pair that makes (segments of j minus one) times (segments of k) calls. Two observers with 1000 segments each need 999,000 calls in one direction and 1,998,000 in both. The arithmetic per call is trivial, but the count is quadratic in the length of the material, so this is where the time goes once the data gets long.

What makes a cheaper approach possible is already a rule of the class: each row must be sorted by End, ascending. If j's boundaries only grow, the segment of k that holds the next boundary can never lie before the one that held the previous boundary. I can therefore keep a position in k's row and move it forward only. Each pair then costs at most one pass over each row, which is 999 calls plus at most 1000 forward steps per direction in the example above.

To do that I have to turn the nesting around. Today the boundary loop is outside and the observer loop inside, which is why the scan of k starts again each time. I put the observer loop outside and move the pair comparison into a private helper, `ObservedDisagreement`, which takes the two rows and returns their sum. The running position `k1` and the previous end `pos` live there, so each pair starts fresh without any reset bookkeeping in the constructor.

I considered smaller measures. Leaving the inner loop as soon as the right segment is found would save about half on average and stay quadratic. A binary search in k for each boundary would be quick enough, but it needs the same ordering, costs a logarithmic factor and is more code than a forward walk. Since both rows are sorted, walking them together is the simplest thing that fits.

A small case shows that the numbers hold. Let j end at 3, 7, 10 and k at 5, 10. Today boundary 3 is tried against (0, 5] and (5, 10] and gives 4 from the first; boundary 7 is tried against both and gives 4 from the second. In the other direction boundary 5 is tried against three segments and gives 4 from (3, 7]. That is 12 in seven calls. With the walk, 3 stays on the first segment and gives 4, 7 steps past End 5 with `pos` at 5 and gives 4, and in the other direction 5 steps past End 3 and gives 4. The sum is still 12, in three calls.

Rows of different reach need care. Take j ending at 2, 6, 9 and k with a single segment ending at 4. Boundary 2 gives 4 both ways. Boundary 6 lies beyond k's last end, so today no segment matches and it adds 0. In the walk the position runs off the end of k's row, and since every later boundary is at least as large, the helper can stop right there. The result is 4 in both versions.

Repeated ends are also safe. With k ending at 3, 3, 5, boundary 4 steps past both threes and is measured in (3, 5], while boundary 3 stops on the first one and adds 0 through the equality check. I keep the range check in `SegmentDelta2`, because a boundary at zero or below still stops at the first segment with `pos` at 0 and has to add nothing, as it does now. Its comments need rewording, since the function is no longer called mostly with segments that miss.

The one real difference concerns a row that breaks the ordering rule: the full scan and the forward walk can then disagree. The rows built from observer data go through `Array.Sort` by End, so they meet the condition. Rows handed directly to the constructor have to meet it themselves, so the class summary should say what an unsorted row leads to, and the comment at the sort should say why the sort matters.

A test should pin the coefficient for the 3, 7, 10 against 5, 10 case, for rows of unequal reach and for repeated ends. The strongest check compares the walk with a plain scan over all segments on randomly generated sorted rows with three or more observers, because that catches any mistake in how the position moves forward or starts again for the next pair.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Boundary agreement coefficient: one minus the ratio of observed to chance-expected squared
 /// boundary disagreement. Each observer's row of segments must be sorted by End, ascending.
+/// Rows are compared by walking them side by side, so an unsorted row gives a wrong result.
 /// </summary>
 public class DAlpha
 {
@@ -84,33 +85,11 @@
 
             // calculate observed disagreement
             // this is the disagreement between items and observers
-            for (int segIndex = 0; segIndex < jSegments.Length - 1; segIndex++)
-            {
-                // The last segment is skipped by the loop bound, so only inner boundaries of
-                // observer j are compared.
-                int gi1 = jSegments[segIndex].End;
-
-                for (var k = 0; k < M; k++)
+            for (int k = 0; k < M; k++)
+            {
+                if (k != j)
                 {
-                    if (k != j) 
-                    {
-                        Segment[] kSegments = segments[k];
-
-                        // pos carries the previous End of observer k, so each segment of k spans
-                        // pos..End with no gaps.
-                        int pos = 0;
-
-                        for (var j1 = 0; j1 < kSegments.Length; j1++)
-                        {
-                            int gj1 = kSegments[j1].End;
-
-                            int delta2 = SegmentDelta2(igEnd: gi1, jhStart: pos, jhEnd: gj1);
-                            observedDisagreements += delta2;
-
-                            // Each observer k starts again from position zero.
-                            pos = gj1;
-                        }
-                    }
+                    observedDisagreements += ObservedDisagreement(jSegments, segments[k]);
                 }
             }
         }
@@ -161,19 +140,56 @@
     }
 
     /// <summary>
+    /// Sum of squared disagreement between the inner boundaries of observer j and the segments of
+    /// observer k. Both rows must be sorted by End, so one forward pass over each is enough.
+    /// </summary>
+    private static int ObservedDisagreement(Segment[] jSegments, Segment[] kSegments)
+    {
+        int sum = 0;
+        int k1 = 0;
+        // pos carries the previous End of observer k, so each segment of k spans pos..End with
+        // no gaps.
+        int pos = 0;
+
+        // The last segment is skipped by the loop bound, so only inner boundaries of observer j
+        // are compared.
+        for (int segIndex = 0; segIndex < jSegments.Length - 1; segIndex++)
+        {
+            int gi1 = jSegments[segIndex].End;
+
+            // Boundaries of j never decrease, so k1 never has to move back.
+            while (k1 < kSegments.Length && kSegments[k1].End < gi1)
+            {
+                pos = kSegments[k1].End;
+                k1++;
+            }
+
+            // Observer k ends before this boundary, and so before all later ones.
+            if (k1 == kSegments.Length)
+            {
+                break;
+            }
+
+            sum += SegmentDelta2(igEnd: gi1, jhStart: pos, jhEnd: kSegments[k1].End);
+        }
+
+        return sum;
+    }
+
+    /// <summary>
     /// Squared distance from boundary igEnd to the nearer edge of the segment (jhStart, jhEnd].
     /// Zero when the boundary falls outside that segment or lands exactly on its end.
     /// </summary>
     private static int SegmentDelta2(int igEnd, int jhStart, int jhEnd)
     {
-        // Shortcircuit in most cases
+        // Both observers agree on this boundary
         if (igEnd == jhEnd)
         {
             return 0;
         }
 
-        // Only one segment of k can satisfy this test, so each boundary adds at most one nonzero
-        // term.
+        // The caller passes the one segment of k that can hold the boundary, so this test fails
+        // only for a boundary at or below position zero.
         if (jhStart < igEnd && igEnd <= jhEnd)
         {
             int dPos = igEnd - jhStart;
@@ -212,7 +228,8 @@
                 continue;
             }
 
-            // This sorts by index order in increasing size.
+            // This sorts by index order in increasing size. The lengths below and the forward
+            // pass in ObservedDisagreement both depend on this order.
             Array.Sort(row, comparison: (a, b) => a.End.CompareTo(b.End));
             
             // Here's where they convert observer data back into "length".
